Score bands are written exactly as they arrive. Nothing stops two bands of one standard and period from overlapping, or a band from having its lower bound above its upper one, and a score can then fall in two bands or in none. Let whoever creates the scale service ask for such bands to be refused with an ArgumentException before anything is written, on both update and insert. Bands that only touch at a bound stay allowed. The checks are off unless requested, so existing callers see no difference.

UpdateList and InsertList are the two places where bands go out to storage, and both pass their list straight on. UpdateList returns whatever PerformanceModel.UpdateAll gives for the list, and InsertList does the same with InsertAll. Neither looks at MinValue or MaxValue, and neither compares one band with another. For a table whose purpose is to turn a score into a result, that is a real gap: the bands of one standard in one period only make sense if a score lands in a single one of them.

Take a standard that already has two bands in a period, ID 1 running from 0 to 60 and ID 2 from 60 to 80. Today InsertList with a new band from 70 to 90 goes directly to InsertAll, with no comparison made here. A score of 75 then belongs to two bands. With the checks on, the stored 60 to 80 is compared with the new 70 to 90: 60 is below 90 and 70 is below 80, so they overlap and an ArgumentException is thrown before InsertAll is reached. A new band from 80 to 90 passes, because 80 is not below 80.

I do not want to turn this on for everybody. Stored data may already hold overlaps, and some callers may write bands in steps that overlap for a moment. The program obtains ISPerformanceScale through a channel by the name SPerformanceScale, so the object is probably created through its parameterless constructor. I therefore keep that constructor explicitly, with the checks off, and add a second one that takes a bool. A single constructor with an optional argument would look shorter, but creation by reflection normally looks for a constructor with no parameters at all.

An extra argument on UpdateList and InsertList is the other obvious route. Those methods very probably implement the interface, so changing their signatures would drag the interface and every implementer along, while overloads would leave two ways to write the same rows. Whether bands must be consistent is also a policy of the installation more than a choice for each call, so it fits construction. The limit is that a client on the channel cannot switch it on; the host that creates the service has to do so.

The comparison needs the bands already stored, and GetScaleByStandard supplies them. It formats only the standard's ID into its query and leaves DeptID_ unused, so the read is not narrowed by department. That suits the check, since these are the same bands a reader of the standard gets back. It does mean the check depends on that behaviour, so I record it in the comment there. I group the written bands by Standard.ID, which costs one read per standard and not one per band.

Updates need one piece of care. The stored row of a band being updated must not count against its own new values, or nearly every update would clash with itself. So for an update I leave out each stored band whose ID occurs in the list, and I look through the whole list, not only the group, in case a band is moving from one standard to another. For an insert nothing is left out: an entity copied from an existing one may still carry the old ID, and its stored twin is precisely what it should be compared with.

This makes the list matter. Suppose the shared bound between bands 1 and 2 moves from 60 to 65. Updating band 1 alone to 0 to 65 is refused, because the stored band 2 still starts at 60. Passing both to UpdateList, 0 to 65 and 65 to 80, is accepted, since both old rows are set aside and the new ones only touch. I think that is the right outcome, and the constructor's summary should say that bands which move together belong in one call.

Only bands being written are judged. Each one is compared with the remaining stored bands and with those written ones already accepted, and is then added to that set. Two old rows that overlap each other do not block a change to a third band that is clear of both. That matters when the option is switched on over existing data, because the rows can be repaired one after another.

Reversed bounds need their own test. A band entered as 80 to 60 next to one of 60 to 80 gives 80 below 80, which is false, so the overlap test alone would let it through. A band with equal bounds is a legitimate single value and passes the bounds test. Two identical bands of that kind, both 80 to 80, also escape a strict comparison, so equal bounds on both sides count as an overlap explicitly.

I compare through Convert.ToDecimal so the test does not rest on which numeric type the entity uses for its bounds. Period is compared with Equals for the same reason. For failure I choose an exception over a return value: UpdateList could return false, but that would be confused with a failed write, and InsertList returns an int whose failure value I would have to check elsewhere. The message carries both ranges and the period, which is what someone needs to correct the input. Over a channel it probably reaches the client as a fault, and the host has to decide how much detail to pass on.

The check and the write remain separate steps. Two writers could each pass the check and then store bands that overlap. Closing that gap would take a transaction around the read and the write, which reaches into PerformanceModel, or a constraint in the database. This option is meant to catch mistakes in entered bands, so I accept that limit.

Tests should pin down that the parameterless constructor still lets overlapping bands through to the write. With the checks on, they should cover the 70 to 90 insert being refused and 80 to 90 accepted, the same range in another period being accepted, 80 to 60 being refused, two clashing bands inside one list being refused, and the moved bound failing alone but passing as a pair. Each refusal should also confirm that no row was written, including the valid bands in the same list.

@@ -3,7 +3,8 @@
  * in PerformanceSql with the static helpers of PerformanceModel, and converts rows through one
  * shared PerformanceModel instance. Single-row Update and Insert wrap their argument in a one-item
  * list, so every write goes through UpdateList or InsertList. Those two hand the static Params
- * builder to PerformanceModel.
+ * builder to PerformanceModel. An instance created with the band checks on compares the bands with
+ * each other and with the stored ones before either of the two writes anything.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 考核值: the score bands of a standard per period, on the SQL of PerformanceSql.
+    /// Bands that overlap within a standard and period are refused only on request.
     /// </summary>
     public class SPerformanceScale : ISPerformanceScale
     {
@@ -27,6 +29,27 @@
         /// entity.
         /// </summary>
         private PerformanceModel _Model = new PerformanceModel();
+
+        /// <summary>
+        /// True when reversed or overlapping bands are refused before a write.
+        /// </summary>
+        private readonly bool _CheckBands;
+
+        /// <summary>
+        /// Writes the bands as they are given, without comparing them.
+        /// </summary>
+        public SPerformanceScale() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With CheckBands_ set, updates and inserts throw an ArgumentException for reversed or
+        /// overlapping bands. Bands whose bounds move together belong in one UpdateList call.
+        /// </summary>
+        public SPerformanceScale(bool CheckBands_)
+        {
+            _CheckBands = CheckBands_;
+        }
 
         public int GetMaxID(int DeptID_)
         {
@@ -46,7 +69,8 @@
         public IList<PerformanceScale> GetScaleByStandard(int DeptID_, PerformanceStandard Standard_)
         {
             // The standard's ID is formatted into the query text and ORDER BY ID is appended after
-            // it, so Standard_ must not be null.
+            // it, so Standard_ must not be null. DeptID_ takes no part in the query; VerifyBands
+            // relies on that to see all bands of the standard.
             return PerformanceModel.Rows(string.Format(PerformanceSql.QueryScaleByStandard, Standard_.ID) + " ORDER BY ID").Rows.Cast<DataRow>().Select(_Model.ToScale).ToList();
         }
 
@@ -68,6 +92,7 @@
 
         public bool UpdateList(IList<PerformanceScale> ListScale_)
         {
+            VerifyBands(ListScale_, true);
             // Params arrives as a method group, and the bool it receives decides whether @ID joins
             // the list.
             return PerformanceModel.UpdateAll(ListScale_, PerformanceSql.UpdateScale, Params);
@@ -80,9 +105,53 @@
 
         public int InsertList(IList<PerformanceScale> ListScale_)
         {
+            VerifyBands(ListScale_, false);
             // InsertAll also gets the max-ID query and a selector of each scale's department ID,
             // so Dept must be set on every item.
             return PerformanceModel.InsertAll(ListScale_, PerformanceSql.InsertScale, Params, PerformanceSql.QueryScaleMaxID, s => s.Dept.ID);
+        }
+
+        /// <summary>
+        /// Throws when a band to be written is reversed or overlaps another band of its standard
+        /// and period. Replace_ tells that the bands overwrite the stored rows with their IDs.
+        /// </summary>
+        void VerifyBands(IList<PerformanceScale> ListScale_, bool Replace_)
+        {
+            if (!_CheckBands)
+            {
+                return;
+            }
+            foreach (var _group in ListScale_.GroupBy(s => s.Standard.ID))
+            {
+                PerformanceScale _first = _group.First();
+                // Rows about to be overwritten count with their new values only.
+                List<PerformanceScale> _others = GetScaleByStandard(_first.Dept.ID, _first.Standard)
+                    .Where(o => !Replace_ || !ListScale_.Any(s => s.ID == o.ID)).ToList();
+                foreach (PerformanceScale _scale in _group)
+                {
+                    if (Convert.ToDecimal(_scale.MinValue) > Convert.ToDecimal(_scale.MaxValue))
+                    {
+                        throw new ArgumentException(string.Format("Scale {0} to {1} of period {2} has its bounds reversed.",
+                            _scale.MinValue, _scale.MaxValue, _scale.Period));
+                    }
+                    PerformanceScale _clash = _others.FirstOrDefault(o => Overlaps(o, _scale));
+                    if (_clash != null)
+                    {
+                        throw new ArgumentException(string.Format("Scale {0} to {1} of period {2} overlaps scale {3} to {4}.",
+                            _scale.MinValue, _scale.MaxValue, _scale.Period, _clash.MinValue, _clash.MaxValue));
+                    }
+                    _others.Add(_scale);
+                }
+            }
+        }
+
+        static bool Overlaps(PerformanceScale A_, PerformanceScale B_)
+        {
+            decimal _minA = Convert.ToDecimal(A_.MinValue), _maxA = Convert.ToDecimal(A_.MaxValue);
+            decimal _minB = Convert.ToDecimal(B_.MinValue), _maxB = Convert.ToDecimal(B_.MaxValue);
+            // A shared bound is no overlap, but two identical bands always are one.
+            return Equals(A_.Period, B_.Period)
+                && ((_minA < _maxB && _minB < _maxA) || (_minA == _minB && _maxA == _maxB));
         }
 
         static SqlParameter[] Params(PerformanceScale Scale_, bool WithID_)
